The tutorial always opens on the first dashboard step, because that screen is hard-wired as the only visible one when it starts. An owner that wants to resume a partly finished tutorial, or jump straight to a later step, has no way to do so. It should be possible to choose the opening step before the tutorial starts. Leaving the choice unset should still open on the first dashboard step.

When `Start` runs, it clones the eight prefabs and initialises the four steps that take `User`. It then calls `SetActive` on each clone with a literal: `true` for `Dashboard1` and `false` for the other seven. After that the steps' own events drive everything through `ScreenToggler`. The opening screen is fixed in code, so an owner cannot pick it. `User` already follows a pattern of "assign before Start", so an opening-step setting can follow the same convention.

I will add a public property, `FirstScreen`, backed by a private field that defaults to `TutorialScreens.Dashboard1`. Each of the eight visibility calls becomes `SetActive(FirstScreen == TutorialScreens.X)`. There is a tempting shortcut: call `ScreenToggler(AllState, false)` and then `ScreenToggler(FirstScreen, true)`. I am avoiding it for two reasons. First, it would switch `Dashboard1` off and back on in the default case. That fires OnDisable/OnEnable on its scripts, which does not happen today. Second, `ScreenToggler` treats `EndTutorial` and `SkipTutorial` as commands, so an unfortunate value would raise the completion or skip event from inside `Start`. Comparing against each member keeps the order of the calls exactly as it is now. It also guarantees exactly one screen ends up visible.

The enum mixes screens with commands, so the property must not store `AllState`, `EndTutorial` or `SkipTutorial`. If it did, every comparison would be false and the tutorial would open with nothing visible and no way forward. I will put the check in a small static `IsScreen` helper that tests whether the value lies between `Dashboard1` and `Question2`. This leans on the enum comment, which says the first eight members map to the screen fields. A range check also catches integers cast to the enum that have no member. The setter stores `Dashboard1` for anything that fails the check. I considered throwing instead, but the class has no error handling anywhere and the owner only wants a sensible opening step. So falling back silently to today's behaviour fits better.

The file header says `Start` "shows only the first dashboard step", and the comment above the visibility block says the same. Both become inaccurate, so I will reword them to describe the chosen first step with the dashboard as the default. Nothing else moves: subscriptions, `ScreenToggler` and the event args stay the same. The factory only fetches the component, so existing owners that never set the property behave as before.

With the default, the calls give `Dashboard1` true and the other seven false, which is the same as now. Suppose `FirstScreen = TutorialScreens.WheelSpin` is set before `Start`. Today `Dashboard1` would still open. With the change only `WheelSpin` is active, and its `onWheelSpinHandler` continues to `CategorySelection`. Suppose instead `FirstScreen = TutorialScreens.SkipTutorial` is set. The getter then returns `Dashboard1`, so the default screen opens and no skip event fires. A test should pin exactly these three cases, plus an out-of-range cast such as `(TutorialScreens)42` falling back to `Dashboard1`.

@@ -1,6 +1,7 @@
 /*
  * Runs a step-by-step tutorial made of eight prefab screens. Start clones each prefab, passes User
- * to the four steps that take it, shows only the first dashboard step and subscribes ScreenToggler
+ * to the four steps that take it, shows only the chosen first step (the first dashboard step
+ * unless FirstScreen names another) and subscribes ScreenToggler
  * to every step's event. Each step then calls ScreenToggler with a TutorialScreens value and a
  * flag to show or hide one screen or all of them, or to finish or skip. Finishing and skipping are
  * reported to the owner through TutorialScreenEventHandler with a TutorialScreenEventArgs.
@@ -39,6 +40,23 @@
     public HTUser User { private get; set; }
 
     /// <summary>
+    /// The step shown when Start runs; defaults to the first dashboard step. Must be assigned before
+    /// Start. Only the eight screen members are accepted; a command member such as AllState,
+    /// EndTutorial or SkipTutorial falls back to Dashboard1.
+    /// </summary>
+    public TutorialScreens FirstScreen
+    {
+        get { return firstScreen; }
+        set { firstScreen = IsScreen(value) ? value : TutorialScreens.Dashboard1; }
+    }
+    private TutorialScreens firstScreen = TutorialScreens.Dashboard1;
+
+    private static bool IsScreen(TutorialScreens name)
+    {
+        return name >= TutorialScreens.Dashboard1 && name <= TutorialScreens.Question2;
+    }
+
+    /// <summary>
     /// The first eight members map one-to-one to the screen fields; AllState, EndTutorial and
     /// SkipTutorial are commands handled by ScreenToggler.
     /// </summary>
@@ -75,16 +93,16 @@
         WheelSpin.GetComponent<TGScript3>().InitDashboard(User);
         CategorySelection.GetComponent<TGScript4>().InitDashboard(User);
 
-        // Only the first dashboard step starts visible; from here, the steps' own events move the
-        // tutorial forward.
-        Dashboard1.SetActive(true);
-        Dashboard2.SetActive(false);
-        WheelSpin.SetActive(false);
-        CategorySelection.SetActive(false);
-        QuickMatch1.SetActive(false);
-        QuickMatch2.SetActive(false);
-        Question1.SetActive(false);
-        Question2.SetActive(false);
+        // Only the chosen first step starts visible (Dashboard1 unless FirstScreen names another);
+        // from here, the steps' own events move the tutorial forward.
+        Dashboard1.SetActive(FirstScreen == TutorialScreens.Dashboard1);
+        Dashboard2.SetActive(FirstScreen == TutorialScreens.Dashboard2);
+        WheelSpin.SetActive(FirstScreen == TutorialScreens.WheelSpin);
+        CategorySelection.SetActive(FirstScreen == TutorialScreens.CategorySelection);
+        QuickMatch1.SetActive(FirstScreen == TutorialScreens.QuickMatch1);
+        QuickMatch2.SetActive(FirstScreen == TutorialScreens.QuickMatch2);
+        Question1.SetActive(FirstScreen == TutorialScreens.Question1);
+        Question2.SetActive(FirstScreen == TutorialScreens.Question2);
 
         // All eight steps feed the same method; each step's script chooses which screen to show or
         // hide next.
